The report form tells the user too little and checks too loosely. If both the reason and the description are missing, Send complains only about the reason, so the second fault shows up on a later press. A description marked as wrong keeps its mark while the user corrects it, and ten blanks count as a description. Send can also be pressed again while a report is under way, which can file it twice.

Show both faults after one press, let the mark follow the text from then on, ignore surrounding white space when counting, and handle one press at a time. Message texts stay as they are.

Everything the form checks today happens inside the lambda given to SendCommand. It looks at ReasonIndex first, and only when that is above -1 does it call vhandler. With no reason chosen, the user gets the message asking for a reason, and the description is never looked at. The page's Validate is the only place here that sets HasError on ReasonEntry, so in that case the field stays unmarked however short the text is.

The second weakness is timing. Validate writes HasError once per call and nothing here writes it again until the next call. ReasonText is a plain auto-property, so nothing in the view model reacts when its value changes. A user who sees the mark and completes the description gets no sign that it is now good enough, short of pressing Send again.

The third is the rule itself. Validate treats the text as wrong when it is null or its Length is below 10. Length counts blanks, so ten spaces pass as a description, and so does an eight-letter remark followed by two spaces. Whoever reads the reports gains nothing from those, and the wording of the message, which asks the user to describe the reason, clearly expects something more.

The fourth is repetition. The command is built without a condition for when it may run, and the lambda keeps no record that it is already running. SendRequest sets IsLoading, which probably shows some progress indicator, but nothing in the command consults it. Two quick presses on a valid form therefore start SendRequest twice, and the same report can reach the server twice.

All four come from the same cause: the view model holds no state about the form beyond the raw values. I want it to know whether the description is good, whether it has been checked yet, and whether a press is being handled. The page then only has to display the first of these, and the command can answer for the last.

The rule for the description moves into the view model, next to the text it judges. IsDescriptionValid rejects null and otherwise compares the trimmed length with MinDescriptionLength, which is 10, so the boundary does not move. I trim only for the count. The stored ReasonText stays exactly as typed, because altering what goes to the server is a separate decision that nobody needs for this.

The mark must not appear too early. If typing alone could set it, the first letter of a fresh report would turn the field red. So descriptionChecked starts false and CheckDescription turns it on. From then on the ReasonText setter recomputes HasDescriptionError on every change, in both directions: the mark goes away when the text becomes long enough and comes back if the user deletes too much again.

To get the state onto the field, I raise an event from the view model and let the page copy the value to ReasonEntry.HasError. Binding the field to the property would be shorter, but that needs a bindable property behind HasError, and I would have to check that the control has one. The event relies only on the assignment Validate already makes. The page subscribes after InitializeComponent, since ReasonEntry does not exist before that. Validate still writes HasError itself on each press, so the field is right after a check even if the control has changed its own state meanwhile.

In the new CheckAndSend, vhandler runs first, before the reason is considered. The order of the messages stays: a missing reason wins, then the validation message, then the request. I keep the misspelt word in the reason message, because that string is also the key handed to Catalog.GetString and correcting it would probably detach its translations.

For repeated presses I considered testing IsLoading, but it becomes true only once SendRequest starts and nothing here tells the command when it changes. A separate IsSending covers the whole press, including the time a message is awaited, and its setter calls ChangeCanExecute so that a button bound to the command can disable itself. CheckAndSend also returns at once when IsSending is already true, because calling Execute directly does not ask CanExecute. The finally block releases it whatever happens, so a failing handler cannot leave Send dead.

Take a form with no reason and the text "Wrong car", which has nine characters. Today Send shows the reason message and leaves the field unmarked. After picking a reason, the next press marks the field and shows the validation message. With the new lines the first press shows the same reason message and marks the field as well. Typing one more letter, "Wrong cars", makes ten, the setter clears HasDescriptionError, and the mark disappears without another press.

Take ten spaces with a reason chosen. Today the length is 10, which is not below 10, so Validate returns true and the report goes out. With the new lines the trimmed length is 0, CheckDescription returns false, the field is marked and the validation message appears. An ordinary sentence of ten or more characters without outer blanks gets the same verdict before and after.

Other code sees little difference. The messages screen opens the page with three ids, and a test builds the view model with its own validate callback and runs SendCommand through Execute; both constructors keep their signatures, so both go on working. The one thing such a callback can notice is that it is now also called when no reason is chosen. I do not add the length rule to the command itself, because a callback that answers true has to remain sufficient. ReasonText now also announces its changes, which should be harmless to a binding because setting an equal value does nothing.

Tests should pin the boundary at nine and ten characters, the padded text and the null text through CheckDescription. They should show that typing before the first check leaves HasDescriptionError false, and that afterwards it follows the text both ways and raises the event only on a real change. For the command, a message handler whose task is held open lets a test press twice and expect a single message, with CanExecute false in between and true once the task completes. A last case without a reason should confirm that the callback is called and the reason message is still the one shown.

@@ -1,7 +1,8 @@
 /*
  * Collects a report about another user and sends it to the server. The page builds the view model
  * and passes in its own Validate and ErrorReturned as callbacks. SendCommand needs a chosen reason
- * and at least 10 characters of text. Only then does SendRequest pass the ids, block flag, text
+ * and at least 10 characters of text, not counting white space around it, and handles one press at
+ * a time. Only when both are given does SendRequest pass the ids, block flag, text
  * and reason string to UserManager.Instance.ReportUser. It then shows a message and pops the page.
  */
 using System;
@@ -17,12 +18,30 @@
 		private int messageThreadId;
 		private int userid;
 		private bool blockSender;
+		// White space around the description does not count towards this.
+		private const int MinDescriptionLength = 10;
+		private string reasonText = "";
+		private bool hasDescriptionError;
+		// Set by the first CheckDescription. Until then typing never marks the description.
+		private bool descriptionChecked;
+		private bool isSending;
 		/// <summary>
 		/// -1 means no reason is chosen, and SendCommand will not send until it is 0 or more.
 		/// </summary>
 		private int reasonIndex  = -1;
 
-		public string ReasonText { get; set; } = "";
+		public string ReasonText {
+			get { return this.reasonText; }
+			set {
+				if (value != this.reasonText) {
+					this.reasonText = value;
+					OnPropertyChanged ("ReasonText");
+					if (this.descriptionChecked) {
+						this.HasDescriptionError = !IsDescriptionValid();
+					}
+				}
+			}
+		}
 
 		public ReportAbuseViewModel (ErrorHandler handler, INavigation nav, ValidateHandler vhandler,int otheruserid,int threadid,int offerId)
 		{
@@ -32,20 +51,38 @@
 			this.messageThreadId = threadid;
 			this.userid = otheruserid;
 
-			SendCommand = new Command(async () => {
-				if (this.ReasonIndex >-1){
-				if (vhandler()) {
-						await SendRequest();
-					} else {
-						await errorHandler(GUIHelperTools.ValidationErrorString);
-					}
-				}else{
+			SendCommand = new Command(async () => await CheckAndSend(vhandler), () => !this.IsSending);
+			this.ReasonIndex = -1;
+		}
+
+		/// <summary>
+		/// Handles one press of Send, from the checks to the request. Another press that comes in
+		/// the meantime is dropped.
+		/// </summary>
+		private async System.Threading.Tasks.Task CheckAndSend(ValidateHandler vhandler)
+		{
+			if (this.IsSending) {
+				return;
+			}
+			this.IsSending = true;
+			try
+			{
+				// Runs without a reason too, so that both faults show after the same press.
+				var descriptionValid = vhandler();
+				if (this.ReasonIndex < 0) {
 					await errorHandler(Catalog.GetString("Please choose the reason for your report and describe it (at least 10 charachters)"));
-				}
-
-			});
-			this.ReasonIndex = -1;
-		}
+				} else if (!descriptionValid) {
+					await errorHandler(GUIHelperTools.ValidationErrorString);
+				} else {
+					await SendRequest();
+				}
+			}
+			finally
+			{
+				this.IsSending = false;
+			}
+		}
+
 		private async System.Threading.Tasks.Task<bool> SendRequest()
 		{
 			IsLoading = true;
@@ -78,6 +115,20 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns whether the description is long enough and updates HasDescriptionError. From the
+		/// first call on, HasDescriptionError follows every change of ReasonText.
+		/// </summary>
+		public bool CheckDescription() {
+			this.descriptionChecked = true;
+			this.HasDescriptionError = !IsDescriptionValid();
+			return !this.HasDescriptionError;
+		}
+
+		private bool IsDescriptionValid() {
+			return this.reasonText != null && this.reasonText.Trim().Length >= MinDescriptionLength;
 		}
 
 		/// <summary>
@@ -125,6 +176,28 @@
 				}
 			}
 		}
+
+		// Raised only when HasDescriptionError actually changes.
+		public event EventHandler DescriptionErrorChanged;
+
+		public bool HasDescriptionError {
+			get { return this.hasDescriptionError; }
+			private set {
+				if (value != this.hasDescriptionError) {
+					this.hasDescriptionError = value;
+					DescriptionErrorChanged?.Invoke (this, EventArgs.Empty);
+				}
+			}
+		}
+
+		private bool IsSending {
+			get { return this.isSending; }
+			set {
+				this.isSending = value;
+				SendCommand.ChangeCanExecute ();
+			}
+		}
+
 		public Command SendCommand { private set; get; }
 	
 }
@@ -140,15 +213,14 @@
 		   BindingContext = viewModel = new ReportAbuseViewModel (new ErrorHandler (ErrorReturned),Navigation,new ValidateHandler(Validate),otheruserid,threadid,offerid);
 			InitializeComponent ();
 			this.RGroup.SelectedIndex = -1;
+			// Keeps the mark on the field in step with the text once Send has been pressed.
+			viewModel.DescriptionErrorChanged += (sender, e) => ReasonEntry.HasError = viewModel.HasDescriptionError;
 		}
 
 		private bool Validate() {
-			var retval = false;
-			// retval marks an error: a null text, or one of 9 characters, sets HasError and makes
-			// Validate return false.
-			retval = this.viewModel.ReasonText == null || this.viewModel.ReasonText.Length < 10;
-			ReasonEntry.HasError = retval;
-			return (!retval);	// this is not a typo!
+			var valid = this.viewModel.CheckDescription ();
+			ReasonEntry.HasError = !valid;
+			return valid;
 		}
 	}
 }
